Rendering a UI element into a texture always produces a texture exactly as many pixels as the element's sizeDelta. Power-up and wild-card art rendered this way looks soft when it is shown larger than its layout size, such as on high-density screens or in enlarged previews, and there is no way to ask for a sharper render. Callers should be able to request a resolution multiplier. The element should still fill the texture as it does now, the sprite helpers should honour the multiplier, and existing calls should behave exactly as today.

Today RenderToTexture takes only the RectTransform. It truncates the element's sizeDelta to whole numbers and uses those numbers for two things at once. They are the pixel size of the RenderTexture and the readback Texture2D, and they are the element's height in the localScale formula, referenceResolution.y / textureHeight. Because one pair of integers does both jobs, output resolution is locked to layout size. An element laid out at 256 by 256 always becomes a 256 by 256 texture, however large it is later displayed.

The fix is to separate those two roles. The element's own size, still truncated as (int) sizeDelta, goes into the scale computation. A second pair of values, sizeDelta times a resolution multiplier and then truncated, becomes the pixel size of the render target and the readback. The canvas is set to fill the render target. The element is scaled so that its height maps onto the reference height, and that scale depends only on the element size. So a bigger target should give more pixels for the same framing. That holds as long as the render canvas's scaler works from the reference resolution, which is probably the case given how the scale is derived from referenceResolution. It still has to be checked in the scene setup.

I considered a fixed output size, or a maximum edge length, instead of a multiplier. A multiplier fits better with what the code already does. The texture stays proportional to the element, the truncation rule stays the same, and a multiplier of 1 reproduces the current arithmetic exactly, since (int)(x * 1f) equals (int)x. A target size would need the aspect handling that scaleFactor hints at. That variable is computed and never used, and fixing how it works is a separate question I do not want to mix in here.

The multiplier is an optional parameter defaulting to 1f. That keeps every current call compiling and behaving the same. This covers the power-up button and the three wild-card renders, which pass only a RectTransform, and the screen setup that merely adds the component. A separate overload would add nothing here, because C# default arguments keep the signature source-compatible for these callers.

The scaleFactor expression currently reads textureWidth and textureHeight. I switch it to the element dimensions, so its value is unchanged at any multiplier. It is still unused, but I leave it in place rather than delete it.

A non-positive, NaN or infinite multiplier makes no sense. For a negative one, the RenderTexture constructor would probably throw, and it would throw after the camera and canvas were switched on and the element was already reparented. I therefore reset such values to 1 at the very top of the method, before anything is activated. That keeps the failure out of the half-modified state. Very small positive multipliers can still truncate a dimension to zero. The same already happens today for an element whose sizeDelta is below one unit, and I leave that behaviour as it is.

The sprite helpers need matching changes. A larger texture made into a sprite with the default 100 pixels per unit has a bigger world size. Anything that uses the sprite's native size would then grow along with the multiplier, which is not what a caller asking for "sharper" expects. TextureToSprite gains an optional pixelsPerUnit parameter defaulting to 100f. That is the value Sprite.Create uses when none is given, so the shared-screenshot callers that pass only a texture get identical sprites. RenderToSprite gains the same optional multiplier, applies the same sanitising and passes 100f times the multiplier as pixels per unit. The resulting sprite therefore keeps the same size in units as a default render, only with more pixels behind it.

Here are two examples. An element with sizeDelta 512.7 by 300 and a reference resolution height of 1920 currently gives a 512 by 300 texture and a localScale of 1920 / 300, which is 6.4. Under the new code with the default multiplier, the element size is 512 by 300, the texture is 512 by 300 and the localScale is 6.4, all identical. With a multiplier of 2, the element size is still 512 by 300 and the localScale is still 6.4. The texture becomes (int)1025.4 by 600, which is 1025 by 600, and RenderToSprite would create the sprite at 200 pixels per unit. Its size in units would be 5.125 by 3, against 5.12 by 3 at the default. The small difference comes from truncating after multiplying instead of before, which I accept.

Nothing else in the method needs new logic. The RenderTexture and the Texture2D already take textureWidth and textureHeight. The ReadPixels rect does too, so it now covers the enlarged target. The restore code does not depend on sizes at all. I update the explanatory comments that describe the size and scale computation, because they currently say the texture size is the truncated sizeDelta. That stops being true when the multiplier differs from 1. I also extend the header comment to mention the option.

A test should pin down four things. The default call produces a texture whose size equals the truncated sizeDelta. A multiplier of 2 produces a texture of the truncated doubled size. Zero or negative multipliers behave like 1. The element's parent, localPosition, localScale and layers are restored after a multiplied render. For the sprite path, a test should check that RenderToSprite with a multiplier yields a sprite whose pixelsPerUnit equals 100 times that multiplier. It should also check that TextureToSprite with one argument still reports 100.

Memory is the main cost to keep in mind. Each doubling quadruples the RenderTexture and the Texture2D. Callers should ask for modest multipliers and size them to the display they are targeting.

@@ -4,6 +4,10 @@
  * Screenshot layer, reparented under the render canvas and rendered once into a temporary
  * RenderTexture. The result is read back into a Texture2D, and the element's parent, position,
  * scale and layers are then restored.
+ *
+ * An optional resolution multiplier renders the element into a texture that is that many times
+ * larger (or smaller) than its sizeDelta, so art stays sharp when it is shown enlarged. The
+ * element's scale inside the canvas does not depend on the multiplier; only the pixel count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +26,10 @@
 		instance = this;
 	}
 
-	public Texture2D RenderToTexture(RectTransform objectToRender) {
+	public Texture2D RenderToTexture(RectTransform objectToRender, float resolutionScale = 1f) {
+		//fall back to the element's own size for meaningless multipliers
+		if (resolutionScale <= 0f || float.IsNaN(resolutionScale) || float.IsInfinity(resolutionScale))
+			resolutionScale = 1f;
 		renderCamera.gameObject.SetActive(true);
 		renderCanvasScaler.gameObject.SetActive(true);
 
@@ -45,19 +52,26 @@
 		objectToRender.SetParent(renderCanvasScaler.transform);
 		objectToRender.localPosition = Vector3.zero;
 		Vector2 objectToRenderSize = objectToRender.sizeDelta;
-		// The texture size is the element's sizeDelta truncated to whole pixels; for example,
-		// 512.7 by 300 gives 512 by 300.
-		int textureWidth = (int) objectToRenderSize.x;
-		int textureHeight = (int) objectToRenderSize.y;
+		// The element size is its sizeDelta truncated to whole units; for example, 512.7 by 300
+		// gives 512 by 300.
+		int elementWidth = (int) objectToRenderSize.x;
+		int elementHeight = (int) objectToRenderSize.y;
+		// The texture size is the sizeDelta times the resolution multiplier, truncated to whole
+		// pixels; for example, 512.7 by 300 at a multiplier of 2 gives 1025 by 600, and at the
+		// default multiplier of 1 it equals the element size.
+		int textureWidth = (int) (objectToRenderSize.x * resolutionScale);
+		int textureHeight = (int) (objectToRenderSize.y * resolutionScale);
 		//scale to fit bigger range
-		float scaleFactor = (textureWidth) > (textureHeight) * renderCamera.aspect ? 
-			renderCanvasScaler.referenceResolution.y / textureHeight : 
-			renderCanvasScaler.referenceResolution.x / textureWidth;
+		float scaleFactor = (elementWidth) > (elementHeight) * renderCamera.aspect ? 
+			renderCanvasScaler.referenceResolution.y / elementHeight : 
+			renderCanvasScaler.referenceResolution.x / elementWidth;
 		// The scale maps the element's height onto the canvas reference height; for example, a
-		// reference height of 1920 and an element height of 480 give a scale of 4.
-		objectToRender.localScale = Vector3.one * renderCanvasScaler.referenceResolution.y / textureHeight;
+		// reference height of 1920 and an element height of 480 give a scale of 4. It depends on
+		// the element size only, not on the resolution multiplier.
+		objectToRender.localScale = Vector3.one * renderCanvasScaler.referenceResolution.y / elementHeight;
 
 		//render to texture
+		// The target has the multiplied size, so the same framing is rendered with more pixels.
 		RenderTexture renderTexture = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32);
 		renderCamera.targetTexture = renderTexture;
 		renderCamera.Render();
@@ -91,13 +105,17 @@
 		return screenshotTexture;
 	}
 
-	public Sprite RenderToSprite(RectTransform objectToRender) {
-		return TextureToSprite(RenderToTexture(objectToRender));
+	public Sprite RenderToSprite(RectTransform objectToRender, float resolutionScale = 1f) {
+		//keep the sprite's size in units the same as at the default multiplier
+		if (resolutionScale <= 0f || float.IsNaN(resolutionScale) || float.IsInfinity(resolutionScale))
+			resolutionScale = 1f;
+		return TextureToSprite(RenderToTexture(objectToRender, resolutionScale), 100f * resolutionScale);
 	}
 
-	public Sprite TextureToSprite(Texture2D texture) {
-		// The pivot is the centre, and the rect covers the whole texture.
-		var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+	public Sprite TextureToSprite(Texture2D texture, float pixelsPerUnit = 100f) {
+		// The pivot is the centre, the rect covers the whole texture, and pixelsPerUnit defaults to
+		// the 100 that Sprite.Create uses when none is given.
+		var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), pixelsPerUnit);
 		return sprite;
 	}
 }
